The frequency-response calculation for the six seat positions runs in the background with no visible sign of progress. Its progress handler exists but is empty, and the calculation never reports anything. The shared progress bar only ever reflects the main 3D/mesh calculation. After the main run finishes and starts the FR calculation, the bar sits at zero while the FR work may still take a noticeable time. Users cannot tell whether it is still busy. The FR calculation should advance the existing progress bar as seats are finished, without disturbing the main calculation's use of that bar.

Today bgWorkerFR_DoWork does its work in one silent block. It initialises the DLL, room, speaker positions and DSP, then loops over six seats. For each seat it calls InitSeatPosition and GetCompFR and copies 27 levels into _levFR while tracking PmaxFR. Between stages it checks for cancellation, but it never calls ReportProgress. bgWorkerFR_ProgressChanged is an empty method, so even a report would have no effect. bgWorkerFR_RunWorkerCompleted only logs errors, handles the one-shot restart, or refreshes panFRtxt. It never touches pbProgress or lblProgress.

The seat loop is the natural unit of progress. It has a fixed count of six and each seat is probably the expensive part, since InitSeatPosition and GetCompFR are the DLL calls. I plan one report after each finished seat, using (i + 1) * 100 / 6. In integer arithmetic that gives 16, 33, 50, 66, 83 and 100. The last seat lands exactly on 100, and the bar then stays there until completion resets it. Finer reporting inside GetCompFR is not possible from here, because it is an opaque delegate.

ReportProgress throws when WorkerReportsProgress is false. Because an empty ProgressChanged handler already exists, the worker is probably already wired for progress, but that still has to be checked. I guard the call with bgWorkerFR.WorkerReportsProgress. If the flag turns out to be off, the calculation behaves exactly as now instead of failing. The unit test calls bgWorkerFR_DoWork directly with a null sender. The guard keeps that path no riskier than before, and with no _bFR entry set the loop is not entered at all.

The bar and label are shared with the main bgWorker, whose ProgressChanged goes through UpdateProgressBar. Its completion handler resets the bar and writes "Progress:" into lblProgress. With nCalcNum 2 that completion calls StartFRcalc before the PART 1 reset. Reports posted by the FR worker reach the UI thread only after the completion handler returns, so that reset cannot overwrite a later FR report. The one real conflict is the main worker running again while FR is still going, for example through its restart path. Then the two would fight over the bar. I give the main calculation priority: the FR progress handler does nothing while bgWorker.IsBusy. The same rule applies when FR completes. It resets the bar to 0 and the label to "Progress:" only if the main worker is idle, so it never clears a bar the main worker is driving.

In the progress handler I set lblProgress to "Progress (FR):" so the user can tell which calculation is moving the bar. I clamp the percentage between pbProgress.Minimum and pbProgress.Maximum before assigning it. Assigning a value outside the range throws, and I do not want to depend on the bar's Maximum being exactly 100, though the main worker's reset to 0 suggests it is a 0..100 bar.

The reset in the FR completion handler comes first, before the error, restart and refresh branches, so every way the run can end hands the bar back idle. On the restart path the rerun reports from zero again, which is fine. On the error path the message box and Error.log writing are unchanged. The bar simply no longer stays at a stale value behind the message box. The early return when PmaxFR is 0 needs no special handling, because completion still resets the bar.

Two runs show the difference. Take a run with _bFR set and the main worker idle. Today pbProgress stays at whatever the main completion left, which is 0. With the new code it steps through 16, 33, 50, 66, 83 and 100 under the label "Progress (FR):", then returns to 0 and "Progress:" when panFRtxt refreshes. Now take the same run while a restarted main calculation is busy. The new handler ignores the FR reports and the bar shows only the main worker's progress, as today.

I also extend the summary of bgWorkerFR_DoWork with a sentence saying that one progress report is made per finished seat. A test should pin down four things. The percentages sent are the six values above. No report is attempted when WorkerReportsProgress is false. The progress handler leaves pbProgress alone while bgWorker is busy. The completion handler resets the bar only when the main worker is idle.

@@ -400,7 +400,8 @@
         /// <summary>
         /// Computes frequency responses for six seat positions when any _bFR entry is set, checking
         /// for cancellation before each costly step. For each seat, 27 values from _lev are copied
-        /// into _levFR row i while the overall maximum is tracked in PmaxFR.
+        /// into _levFR row i while the overall maximum is tracked in PmaxFR. After each seat the
+        /// worker reports (seat + 1) * 100 / 6 as progress when it is set up to report progress.
         /// </summary>
         public void bgWorkerFR_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -451,6 +452,11 @@
                         if (PmaxFR < _lev[j])
                             PmaxFR = _lev[j];
                     }
+
+                    // One report per finished seat, so the bar moves in sixths of 100; without
+                    // WorkerReportsProgress the calculation runs silently as before.
+                    if (bgWorkerFR.WorkerReportsProgress)
+                        bgWorkerFR.ReportProgress((i + 1) * 100 / 6);
                 }
                 // A maximum of 0 leaves PminFR unchanged and skips the final cancellation check.
                 if (PmaxFR == 0.0f)
@@ -475,10 +481,23 @@
 
         private void bgWorkerFR_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // The bar is shared with the main worker, which keeps priority while it runs.
+            if (bgWorker.IsBusy)
+                return;
+
+            lblProgress.Text = "Progress (FR):";
+            pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, e.ProgressPercentage));
         }
 
         private void bgWorkerFR_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Hand the shared bar back in its idle state, unless the main worker is driving it.
+            if (!bgWorker.IsBusy)
+            {
+                lblProgress.Text = "Progress:";
+                pbProgress.Value = 0;
+            }
+
             // On error the message is shown and appended with a timestamp to Error.log beside the
             // executable; any failure while writing the log is ignored and no restart follows.
             if (e.Error != null)
